Tiling a terrain with this component cannot be undone. One tick overwrites twelve of the sixteen tiles in the heightmap, splat maps and detail layers. It also throws away every tree outside the centre block or lying exactly on a tile edge. If the centre block turns out to be a poor choice, the original terrain is gone unless a separate copy of the asset was kept.

I want a way to put the terrain back, from the Inspector, to how it was just before the most recent tiling run. That means heights, splat maps, detail layers and trees together, so trying out a tiling is safe.

Today the component works entirely through Inspector bools that `OnDrawGizmos` notices, clears and acts on. `TileLand` fans out into the four pass flags. Each of `TileHeight`, `TileSplat`, `TileDetails` and `TileTheTrees` then writes straight into `pTerrainData`. Nothing is read back or kept except the centre tiles, which are cut out just long enough to be pasted over the outer ones. Whatever the outer tiles held is lost the moment `SetHeights`, `SetAlphamaps` or `SetDetailLayer` runs on them.

The tree pass is the harshest. Its documentation says only trees strictly inside 0.25 to 0.75 on both axes survive. It also says trees elsewhere or exactly on an edge are dropped, and the last line replaces the terrain's whole tree list. A tree at x 0.1, z 0.1 simply disappears. So does a tree at x 0.5, z 0.4: it sits exactly on the 0.5 boundary, so none of the four strict comparisons admit it. After one run there is no trace of either tree anywhere.

What is missing is a restore that mirrors the existing trigger style. I will add one more Inspector bool, `RestoreLand`. Since users tick it by name, it is the one new name that belongs in the task. Ticking it writes back a snapshot taken just before the last tiling run. To feed it, `OnDrawGizmos` takes that snapshot whenever any of the four pass flags is set. The check comes after the `TileLand` fan-out and before the first pass, so one tick of `TileLand` produces one snapshot covering all four passes. A restore then undoes the whole run, not just the tree pass.

The code suggests a second approach: save only the twelve outer tiles that each pass is about to overwrite. That would mirror the existing quad logic, but it falls short. The tree pass does not work in tiles at all; it rebuilds the entire list. The heightmap is also 513 wide while the tiles stop at 511, so a tile-based backup would have to reason about the unwritten last row and column for no benefit. Copying each map whole, from 0,0 at full resolution, is simpler and obviously complete. For a 513 heightmap the snapshot is a 513 by 513 array, last row and column included, and a restore writes all of it back.

Unity's editor undo system is the other obvious candidate, but it lives in the editor namespace. Pulling that into a runtime MonoBehaviour would break player builds, and the file has no editor-only guards today. A plain in-memory snapshot stays within the APIs the file already calls: `GetHeights`, `GetAlphamaps`, `GetDetailLayer` and `treeInstances`, plus the matching setters. The cost is that the snapshot lives in private, unserialized fields. It is gone after a script reload or a domain reload, and the header comment says so plainly.

The snapshot needs four fields: a `float[,]` for heights, a `float[,,]` for alphamaps, a `List<int[,]>` for the detail layers, and a `TreeInstance[]` for trees. `List` is already available through the existing `System.Collections.Generic` import. Heights are read with `heightmapWidth` and `heightmapHeight`, alphamaps with `alphamapWidth` and `alphamapHeight`, and detail layers with `detailWidth` and `detailHeight`. The detail loop runs once per index up to `detailPrototypes.Length`, the same count `TileDetails` loops over. The `treeInstances` getter hands back a fresh array, so holding onto it is safe even after the tree pass assigns a new list.

Ordering inside `OnDrawGizmos` matters. The restore check goes right after the terrain data is fetched and before the snapshot check. If someone ticks `RestoreLand` and `TileLand` together, the old state comes back first and is then snapshotted and tiled. That sequence means something. The reverse order would snapshot the tiled terrain and then overwrite it with a restore, which would be surprising. `RestoreLand` is cleared before the restore runs, matching the existing flags and their comment that each tick runs once rather than on every repaint.

Edge cases come next. Before any tiling run the snapshot fields are null, so a restore must quietly do nothing. Checking `pSavedTrees` is enough, because all four fields are assigned together. The snapshot is kept after a restore, so ticking `RestoreLand` twice in a row is harmless and gives the same result.

The terrain can also change between snapshot and restore. Someone might resize the heightmap, change the splat resolution, or add or remove texture, detail or tree prototypes. Writing a 513 array into a 1025 heightmap would leave a patch, and writing three splat layers into a terrain with four would fail. So each map is checked before it is written back: both array dimensions against the current resolution, and for alphamaps the third dimension against `alphamapLayers`. Detail layers are restored only if the prototype count still matches, and each layer's dimensions are checked too. Trees are restored only if every saved `prototypeIndex` is still below `treePrototypes.Length`, because an index past the end would point at nothing. A map that no longer fits is left as it stands rather than half-restored.

The header comment currently describes only the tiling flags, so it gets a sentence about the snapshot, the new bool and the reload caveat. The tree pass documentation says trees are dropped, which stays true for the pass itself. It gains a clause saying a restore brings them back, so nobody reading it concludes the loss is final. The flag-clearing comment in the `TileLand` block and the comment about refetching the terrain stay accurate as they are.

Here are two worked examples. Take a terrain with trees at (0.1, 0.1), (0.3, 0.6) and (0.5, 0.4), then tick `TileLand`. Today the result is four trees: (0.3, 0.6), (0.8, 0.6), (0.3, 0.1) and (0.8, 0.1). The first and third originals are gone for good. With the change, the same four trees appear, but the snapshot holds all three originals. Ticking `RestoreLand` afterwards leaves exactly those three trees at their original positions.

For heights, take a 513 heightmap where row 0 held a ridge. Today, after tiling, rows 0 to 127 hold a copy of rows 256 to 383 and the ridge is unrecoverable. After a restore the full 513 by 513 snapshot goes back in, so the ridge returns, along with the untouched row and column at index 512.

Nothing existing changes behaviour. The four passes write exactly what they wrote before, and the only extra work on a tiling tick is reading the maps once more. Setting `TileLand` on a freshly added component still leaves it true until a gizmo draw happens, since nothing in the setter path changes. Adding `RestoreLand` as a new public field is compatible with any code that sets the other flags.

A test should add a tiler to a hosted terrain with known heights and trees. It should set `TileLand`, drive a gizmo draw, then set `RestoreLand` and drive another. It should assert that the heights and the tree list match the originals and that `RestoreLand` reads false afterwards. A second case should tick `RestoreLand` on a fresh component and confirm the terrain is unchanged. A third could resize the heightmap between runs and check that the heights are left alone while the trees still come back.

@@ -4,6 +4,9 @@
  * tiles, and the four centre tiles are copied onto the twelve outer ones. Along each axis, tile i
  * takes centre tile 2 when i is even and centre tile 1 when i is odd. Ticking a bool in the
  * Inspector triggers OnDrawGizmos, which clears the bool and runs the matching pass once.
+ * Before any pass runs, the current heights, splat maps, detail layers and trees are copied
+ * aside; ticking RestoreLand writes that copy back, undoing the most recent tiling run. The copy
+ * is held in memory only, so it is lost when scripts reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +19,19 @@
 	public bool TileHeightMap;
 	public bool TileDetailMap;
 	public bool TileTrees;
+	// Writes back the terrain as it was just before the last tiling run.
+	public bool RestoreLand;
 	
 	private TreeInstance[] pTreeInstances;
 	private TreeInstance[] pSpares;
 	private Terrain pTerrain;
 	private TerrainData pTerrainData;
+	
+	// Snapshot taken before the last tiling run; all null until one has been taken.
+	private float[,] pSavedHeights;
+	private float[,,] pSavedAlphas;
+	private List<int[,]> pSavedDetails;
+	private TreeInstance[] pSavedTrees;
 	
 	void OnDrawGizmos () {
 		
@@ -38,6 +49,17 @@
 		pTerrain = GetComponent<Terrain>();
 		pTerrainData = pTerrain.terrainData;
 		pTreeInstances = pTerrainData.treeInstances;
+		
+		// Restoring comes first, so ticking it together with a tiling pass tiles the restored land.
+		if(RestoreLand){
+			RestoreLand = false;
+			RestoreSnapshot();
+		}
+		
+		// One snapshot covers every pass ticked together, so a restore undoes the whole run.
+		if(TileHeightMap || TileSplatMaps || TileDetailMap || TileTrees){
+			TakeSnapshot();
+		}
 		
 		if(TileHeightMap){
 			TileHeightMap = false;
@@ -152,7 +174,7 @@
 	/// Tree positions are normalised 0 to 1, so 0.25 is one tile. Only trees strictly inside the
 	/// centre block (0.25 to 0.75 on x and z) survive. Each survivor is written four times: in
 	/// place, and shifted by 0.5 on x, on z, or on both, into its matching outer tiles. Trees
-	/// elsewhere or exactly on a tile edge are dropped.
+	/// elsewhere or exactly on a tile edge are dropped; ticking RestoreLand brings them back.
 	/// </summary>
 	void TileTheTrees(){
 		float tQuadSize = .25f;
@@ -249,4 +271,53 @@
 		pTerrainData.treeInstances = tMainQuad.ToArray();
 	}
 	
+	/// <summary>
+	/// Copies the whole of each map, every detail layer and the tree list so RestoreSnapshot can
+	/// put them back.
+	/// </summary>
+	void TakeSnapshot(){
+		pSavedHeights = pTerrainData.GetHeights(0, 0, pTerrainData.heightmapWidth, pTerrainData.heightmapHeight);
+		pSavedAlphas = pTerrainData.GetAlphamaps(0, 0, pTerrainData.alphamapWidth, pTerrainData.alphamapHeight);
+		pSavedDetails = new List<int[,]>();
+		int tLength = pTerrainData.detailPrototypes.Length;
+		for (int i = 0; i < tLength; i += 1) {
+			pSavedDetails.Add(pTerrainData.GetDetailLayer(0, 0, pTerrainData.detailWidth, pTerrainData.detailHeight, i));
+		}
+		pSavedTrees = pTerrainData.treeInstances;
+	}
+	
+	/// <summary>
+	/// Writes the snapshot back. A map whose resolution or layer count has changed since the
+	/// snapshot is left alone, as are trees whose prototype no longer exists, since the saved
+	/// values no longer fit. Does nothing before the first tiling run.
+	/// </summary>
+	void RestoreSnapshot(){
+		if(pSavedTrees == null){
+			return;
+		}
+		if(pSavedHeights.GetLength(0) == pTerrainData.heightmapHeight && pSavedHeights.GetLength(1) == pTerrainData.heightmapWidth){
+			pTerrainData.SetHeights(0, 0, pSavedHeights);
+		}
+		if(pSavedAlphas.GetLength(0) == pTerrainData.alphamapHeight && pSavedAlphas.GetLength(1) == pTerrainData.alphamapWidth && pSavedAlphas.GetLength(2) == pTerrainData.alphamapLayers){
+			pTerrainData.SetAlphamaps(0, 0, pSavedAlphas);
+		}
+		if(pSavedDetails.Count == pTerrainData.detailPrototypes.Length){
+			for (int i = 0; i < pSavedDetails.Count; i += 1) {
+				int[,] tLayer = pSavedDetails[i];
+				if(tLayer.GetLength(0) == pTerrainData.detailHeight && tLayer.GetLength(1) == pTerrainData.detailWidth){
+					pTerrainData.SetDetailLayer(0, 0, i, tLayer);
+				}
+			}
+		}
+		bool tTreesFit = true;
+		for (int i = 0; i < pSavedTrees.Length; i += 1) {
+			if(pSavedTrees[i].prototypeIndex >= pTerrainData.treePrototypes.Length){
+				tTreesFit = false;
+			}
+		}
+		if(tTreesFit){
+			pTerrainData.treeInstances = pSavedTrees;
+		}
+	}
+	
 }
